Skipping quickly between tracks, or losing the connection during a download, can leave the player and its saved files in a wrong state. A cached track that is slow to prepare can take over playback after the user has moved on, and a late cover can land on another track. A saved file can also be left half-written or under the wrong name.

Only the current track may change what plays or is shown, and saved tracks must always be complete and keep their names. A cached track whose file is missing or empty should play once fetched.

The part of PlayAudio that deals with saved files is a long chain of awaits, and each one is a point where the user can pick another track. The present lines ask whether the track is still current only once, after the download and before the cover work. Everything before that question, and everything awaited after it, acts on the player no matter what is current by then.

The worst case is the cached branch. It awaits CopyAsync into the temporary folder and assigns the resulting path to MediaE.Source in the same statement. Say the user starts cached track 5_10 and moves on to 7_3 before the copy finishes. CurrentTracksList.Current is then 7_3, yet the assignment still happens, so the player loads 5_10.mp3 while the current track is 7_3. With the new lines the copy finishes, the ids 5 and 10 are compared with 7 and 3, and MediaE.Source is left alone.

The cover has a smaller version of the same fault. The identity check runs first, and then come a possible delete, a rename and GetThumbnailAsync, all awaited, before the image goes into AudioBar.cover and the system display. A change of track inside that window puts the cover of 5_10 beside 7_3. The check before the work is still worth having, because it avoids pointless file work, but it has to be repeated once the thumbnail has arrived. After that second check nothing is awaited until the display has been updated, so the answer cannot go stale in between.

The comparison itself deserves one home, since it is now needed three times. IsCurrentTrack compares OwnerId and Id as the present condition does, and it also answers false when there is no list or no current track. That matters because AudiosPage calls ReInitializeAudioPlayer, which sets CurrentTracksList to null. Today the condition dereferences that null and throws if the player is cleared during a download; a cached copy that finishes after the clearing simply sets the source. Both now end quietly with nothing touched.

I considered a counter raised on every PlayAudio call, with each call remembering its own number. It is stricter, but it behaves worse when the user goes from 5_10 to 7_3 and back while 5_10 is still downloading. The second call for 5_10 would probably fail to open a file the first one is still writing, and the first one, although it succeeds, would be ruled out as old and show no cover. Comparing ids lets whichever call finishes serve the track that is current, which is also how the present check decides.

The second group of problems is in the saved file. The download is written straight into the file called 5_10, which CreateFileAsync has already made. If the transfer breaks halfway, a file of non-zero size stays under the final name. The missing _info file does cause another download next time, but for a cached track the broken file is copied and handed to the player before that check is reached. The output stream is also disposed only after a successful copy, so a failure keeps the file open until the finalizer runs, and a quick retry may well be unable to open it.

DownloadTrack writes to a .part file in the temporary folder instead, with both streams in using statements, and moves it to the final name only when the transfer has completed. If the connection drops in the middle of 5_10, the temporary folder holds 5_10.part and the audios folder gains no new 5_10 at all; if an older file is there, it stays as it was. The next attempt creates the .part file with ReplaceExisting, so the remains never need separate cleaning. The _info file is still written last with track.Json, under the same name and with the same content, so saved data keeps its layout.

The third weakness is the rename used to read the cover. The present lines turn 5_10 into 5_10.mp3, read the thumbnail, and then strip the last four characters. In between, no file called 5_10 exists. A second play of the same track in that moment finds nothing, creates a new empty 5_10, and the rename back then collides with it. If anything throws in between, the saved track is stranded as 5_10.mp3 and later lookups miss it.

Wrapping the rename in try and finally would cure the exception but not the window, because a second call could still arrive while the name is changed. So I read the thumbnail from a copy called 5_10_cover.mp3 in the temporary folder and delete that copy afterwards. The price is one extra file copy per cover, which is modest for a single audio track and means the saved file is never touched for display purposes. The name differs from 5_10.mp3 on purpose, since that is the copy the player may be reading at that moment.

Existing installations may already hold a stranded 5_10.mp3 in the audios folder. The lines that look for such a file and delete it stay in place, and I only give them a comment that says why they are there. Nothing in the new flow produces that name inside the audios folder any more, so over time this becomes pure cleanup.

Since no empty placeholder is created now, I have to decide what a cached track does when its file is absent or has zero size. Today an absent file becomes an empty one, which is copied and given to the player, so there is nothing to play even though the download that follows may succeed. The new order handles three cases. A cached file with content plays at once from its copy. A cached file that is missing or empty is downloaded first and played afterwards, if the track is still current. A cached file that has content but no _info still plays immediately and is then downloaded again, so it stays audible without a connection.

The choice of folder keeps its meaning. The present condition picks the permanent folder when the track is cached, when the setting is unset or true, or when a file already exists there. The new condition is its exact negation and selects the temporary audios folder, after which the lookup is repeated there. A download for a track the user has left still runs to the end, as it does now, so the file is available next time.

No signature that callers use changes, so the list page can go on calling PlayAudio with just its list, and the settings page its ClearCache. One interaction is worth a thought: if the cache is cleared during a download, the final move fails because its folder is gone, and the remains are only a .part file in the temporary folder. The new helpers return Task and are awaited, so their failures surface inside PlayAudio at the same stage as before.

Tests should pin down the interleavings with controllable copies and downloads. Starting cached 5_10, then 7_3, and releasing the first copy must leave MediaE.Source on 7_3. A thumbnail that arrives late must not change the cover. A stream that throws halfway must leave no new 5_10 in the audios folder, and a retry must succeed. A cached track without a file must get its source after the download and not before. After a cover has been read, the audios folder should hold exactly 5_10 and 5_10_info, and no _cover.mp3 should remain in the temporary folder.

@@ -5,7 +5,8 @@
  * the central entry point. It stores the list and container in static fields, refreshes every
  * display, then streams the track or plays a cached copy while saving the file to an "audios"
  * folder. Next, Previous, Ended and the system buttons all call PlayAudio again with the same
- * list, and ReInitializeAudioPlayer clears that shared state.
+ * list, and ReInitializeAudioPlayer clears that shared state. Saving a file and reading its cover
+ * can outlast the track, so that work checks the current track before it touches the player.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -252,53 +253,46 @@
                 // The permanent local folder is used when the track is marked cached, caching is
                 // on or unset, or a file for it already exists there; otherwise the file goes to
                 // the temporary folder.
-                if (track.IsCached || n4 == null || (bool)n4 == true || audio != null) {
-                    bufferFile = await folder.CreateFileAsync(track.OwnerId + "_" + track.Id, CreationCollisionOption.OpenIfExists);
-                    if (track.IsCached) {
-                        // A cached track plays from a copy named "OwnerId_Id.mp3" in the temporary
-                        // folder, replacing any earlier copy.
-                        MediaE.Source = new Uri((await bufferFile.CopyAsync(ApplicationData.Current.TemporaryFolder, bufferFile.Name + ".mp3", NameCollisionOption.ReplaceExisting)).Path);
+                if (!track.IsCached && n4 != null && (bool)n4 == false && audio == null) {
+                    folder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync("audios", CreationCollisionOption.OpenIfExists);
+                    audio = await folder.TryGetItemAsync(track.OwnerId + "_" + track.Id);
+                }
+                bufferFile = audio as StorageFile;
+                bool empty = bufferFile == null || (await bufferFile.GetBasicPropertiesAsync()).Size == 0;
+                // A cached track with a usable file plays at once, even if it is fetched again below.
+                if (track.IsCached && !empty) {
+                    await PlayLocalCopy(track, bufferFile);
+                }
+                // Downloads when the file is missing or empty, or its "_info" file is missing.
+                if (empty || await folder.TryGetItemAsync(track.OwnerId + "_" + track.Id + "_info") == null) {
+                    bufferFile = await DownloadTrack(track, folder);
+                    if (track.IsCached && empty) {
+                        await PlayLocalCopy(track, bufferFile);
                     }
                 }
-                else {
-                    folder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync("audios", CreationCollisionOption.OpenIfExists);
-                    bufferFile = await folder.CreateFileAsync(track.OwnerId + "_" + track.Id, CreationCollisionOption.OpenIfExists);
-                }
                 if (bufferFile != null) {
-                    var bufferFileProperties = await bufferFile.GetBasicPropertiesAsync();
-                    // Downloads when the file is empty or its "_info" file is missing, then writes
-                    // the track's Json to that file.
-                    if (bufferFileProperties.Size == 0 || await folder.TryGetItemAsync(track.OwnerId + "_" + track.Id + "_info") == null) {
-                        Stream outputStream = await bufferFile.OpenStreamForWriteAsync();
-                        Stream inputStream = await API.Client.GetStreamAsync(track.File);
-                        await inputStream.CopyToAsync(outputStream);
-                        outputStream.Dispose();
-                        StorageFile info = await folder.CreateFileAsync(track.OwnerId + "_" + track.Id + "_info", CreationCollisionOption.OpenIfExists);
-                        await FileIO.WriteTextAsync(info, track.Json);
-                    }
                     // The awaits above can span a track change, so the cover is only applied when
                     // this track is still current; otherwise the method returns.
-                    if (track.OwnerId == CurrentTracksList.Current.OwnerId && track.Id == CurrentTracksList.Current.Id) {
+                    if (IsCurrentTrack(track)) {
+                        // Removes a stray "OwnerId_Id.mp3" that an interrupted rename left behind.
                         IStorageItem target = await folder.TryGetItemAsync(bufferFile.Name + ".mp3");
                         if (target != null) {
                             await target.DeleteAsync();
                         }
-                        // Gives the file a temporary ".mp3" extension, so that "5_10" becomes
-                        // "5_10.mp3" and a music thumbnail can be read; any file already using
-                        // that name is deleted first.
-                        await bufferFile.RenameAsync(bufferFile.Name + ".mp3");
+                        // A music thumbnail needs the ".mp3" extension, so it is read from a
+                        // short-lived copy; the saved file keeps its "OwnerId_Id" name throughout.
+                        StorageFile copy = await bufferFile.CopyAsync(ApplicationData.Current.TemporaryFolder, bufferFile.Name + "_cover.mp3", NameCollisionOption.ReplaceExisting);
                         // Thumbnail size follows display scale: 72 × 150 / 100 gives 108 pixels.
-                        var thumb = await bufferFile.GetThumbnailAsync(ThumbnailMode.MusicView, Convert.ToUInt32(72 * StaticObjects.Window.Scale / 100));
-                        if (thumb != null && thumb.Type == ThumbnailType.Image) {
+                        var thumb = await copy.GetThumbnailAsync(ThumbnailMode.MusicView, Convert.ToUInt32(72 * StaticObjects.Window.Scale / 100));
+                        // Checked again, because the track can change while the thumbnail is read.
+                        if (IsCurrentTrack(track) && thumb != null && thumb.Type == ThumbnailType.Image) {
                             var image = new BitmapImage();
                             image.SetSource(thumb);
                             ((Image)AudioBar.cover.Children[1]).Source = image;
                             GenControl.DisplayUpdater.Thumbnail = RandomAccessStreamReference.CreateFromStream(thumb);
                             GenControl.DisplayUpdater.Update();
                         }
-                        // Drops the last four characters, so "5_10.mp3" becomes "5_10" again and
-                        // later lookups by "OwnerId_Id" still find it.
-                        await bufferFile.RenameAsync(bufferFile.Name.Remove(bufferFile.Name.Length - 4));
+                        await copy.DeleteAsync();
                     }
                     else {
                         return;
@@ -309,6 +303,36 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Plays a saved track from a copy named "OwnerId_Id.mp3" in the temporary folder, replacing
+        /// any earlier copy. The player is left alone if the track changed during the copy.
+        /// </summary>
+        private static async Task PlayLocalCopy(AudioTrack track, StorageFile file) {
+            StorageFile copy = await file.CopyAsync(ApplicationData.Current.TemporaryFolder, file.Name + ".mp3", NameCollisionOption.ReplaceExisting);
+            if (IsCurrentTrack(track)) {
+                MediaE.Source = new Uri(copy.Path);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the track to a ".part" file in the temporary folder and moves it into the given
+        /// folder as "OwnerId_Id" only when complete, then writes the track's Json to the "_info"
+        /// file. A failed download leaves the given folder as it was.
+        /// </summary>
+        private static async Task<StorageFile> DownloadTrack(AudioTrack track, StorageFolder folder) {
+            string name = track.OwnerId + "_" + track.Id;
+            StorageFile file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(name + ".part", CreationCollisionOption.ReplaceExisting);
+            using (Stream outputStream = await file.OpenStreamForWriteAsync())
+            using (Stream inputStream = await API.Client.GetStreamAsync(track.File)) {
+                await inputStream.CopyToAsync(outputStream);
+            }
+            // The move also makes this StorageFile refer to the final name and place.
+            await file.MoveAsync(folder, name, NameCollisionOption.ReplaceExisting);
+            StorageFile info = await folder.CreateFileAsync(name + "_info", CreationCollisionOption.OpenIfExists);
+            await FileIO.WriteTextAsync(info, track.Json);
+            return file;
         }
 
         /// <summary>
@@ -376,6 +400,15 @@
         }
 
         /// <summary>
+        /// Compares by OwnerId and Id, so a track started again still counts as current. Returns
+        /// false once ReInitializeAudioPlayer has cleared the list.
+        /// </summary>
+        private static bool IsCurrentTrack(AudioTrack track) {
+            return CurrentTracksList != null && CurrentTracksList.Current != null
+                && track.OwnerId == CurrentTracksList.Current.OwnerId && track.Id == CurrentTracksList.Current.Id;
+        }
+
+        /// <summary>
         /// Wraps backwards: from index 0 it goes to the last track. If Current is not in List,
         /// IndexOf returns -1 and the last track is chosen too.
         /// </summary>
